Choosing a setting by its name takes two steps today: look the name up, then store the number that comes back. If the second step is forgotten, asking for the current key still answers with the previous setting, and an unrecognised name never comes back at all. I want to select a setting by name in one call, after which the current key is right at once, for known and unknown names alike. The name-to-number and number-to-name mappings should also have a single definition, so they cannot drift apart. Existing lookups must keep their results and leave the selection alone.

The class holds a selection as a number in state.Count and translates it both ways. MatchKeyState goes from a name to a constant, and GetKey goes from the number back to text. The awkward part is that the two do not meet: the header comment says outright that MatchKeyState leaves the state alone, and that GetKey can only give back an unmatched name once the None result has been stored with SetState.

A fresh instance shows the consequence. Its state is 0, so GetKey returns "PlatformCredential". Suppose a caller passes "EventEndpointUpdated" to MatchKeyState, and dn accepts a key's own text, as its use here implies. The result is 4, but state.Count is still 0 and GetKey still says "PlatformCredential". Nothing fails and nothing signals that a step was skipped; the object simply describes the wrong setting.

The unmatched case is more confusing. With a name such as "Foo", which I assume dn rejects for every key, MatchKeyState returns -1 and copies "Foo" into secondaryValue. GetKey, though, only reads that buffer when the state is None or a number with no key of its own. With the state still at 0 it answers "PlatformCredential", so the recorded name sits there unused until someone stores the -1.

The second weakness is how the mapping is written. GetKey is one long conditional expression that lists every constant with its key, and MatchKeyState is another that lists the same nine pairs the other way round. Adding or correcting a setting means touching both, and a slip in only one of them would still compile. The result would be a name that matches to a number whose key is something else.

For the first problem I add SelectKey, which calls MatchKeyState, stores the result through SetState and returns it. On the fresh instance, SelectKey("EventEndpointUpdated") returns 4 and GetKey then gives "EventEndpointUpdated". SelectKey("Foo") returns -1 and GetKey then gives "Foo", because MatchKeyState has already recorded the name by the time the state becomes None.

The tempting shortcut is to let MatchKeyState store the state itself. I decide against it, because its result can be used purely as a question, and some callers probably do exactly that. Making it move the selection would change what GetKey returns to them afterwards. A separate method leaves that behaviour as it is and makes the intention plain at the call site.

For the second problem I put the pairs in one static array, keyTable, where the index of a key is its state constant. GetKey becomes a range check and an index, and MatchKeyState becomes a loop over the same array. The two directions then cannot disagree, since there is only one place where a constant is tied to its key.

I could write the array as a plain list of nine strings, but then the link between position and constant would rest on counting lines. BuildKeyTable assigns each slot by its constant instead, so each pairing can be read directly. The array is private and never handed out, so sharing it between instances is safe: nothing writes to it once it is built.

Matching order has to survive. The present expression tries PlatformCredentialKey first and SampleRateKey last, and stops at the first key for which dn is true. Walking the array from index 0 upwards gives the same sequence, because the constants number the keys in that order. The loop condition also requires that the result is still None, so dn is not called again after a hit. I keep the scratch TextBuffer2 and dn rather than switching to a string comparison, because I have no grounds here to assume that dn is plain equality.

GetKey has to treat odd states as it does now. Today -1 goes to the secondary buffer through the first branch, and 9 reaches it through the last one. The new check sends everything below 0 and everything from keyTable.Length up to that buffer, and the length is 9, so both values end in the same place as before. State 8 is the last one inside the range and still gives "SuccessFeedbackSampleRate". The casts to IEnumerable only served to give the branches of the old expression a common type, so they go, and the System.Collections import goes with them.

On a hit, SelectKey leaves the secondary buffer as it is, so an older unmatched name can remain there. That is what MatchKeyState already does, since it only writes the buffer when the result is None, and GetKey does not read the buffer while a listed setting is selected. Clearing it would be an extra effect that nobody asks for, and could wipe text a caller has put there deliberately.

Two comments need attention. The header says an unmatched name only comes back after a separate SetState, which is no longer the only route, and the constructor comment says the initial key lasts until SetState changes it. Both should mention SelectKey. The summary on GetKey speaks of the ends of a chain, which no longer exists, so it has to describe the table lookup instead.

Tests should pin the round trip first: for each state from 0 to 8, SetState followed by GetKey gives the expected key, and SelectKey with that key on a fresh instance returns the same number. That would also expose an empty slot if a later constant were added without its key. Next come the outliers, -1 and 9, each returning the secondary text. Then SelectKey with an unknown name should return None and make GetKey return that name, while MatchKeyState with the same name on a fresh instance should leave GetKey at "PlatformCredential". A final case selects an unknown name and then a known one, to show that the leftover text does not leak into the answer.

@@ -3,12 +3,12 @@
  * text buffers, and converts between that selection and its key string in both directions.
  * MatchKeyState turns a name into one of the constants and records an unmatched name in the
  * secondary buffer. GetKey turns the current state back into the fixed key, or into the recorded
- * name when the state is None or any number outside 0 to 8. MatchKeyState does not change the
- * state, so GetKey can only give back an unmatched name after its None result has been stored with
- * SetState.
+ * name when the state is None or any number outside 0 to 8. MatchKeyState only looks a name up and
+ * does not change the state. SelectKey looks it up and stores the result, so GetKey gives back the
+ * matched key, or the unmatched name, straight away. Both directions read the same key table, in
+ * which the index of a key is its state value.
  */
 using System;
-using System.Collections;
 
 namespace QuadeRix
 {
@@ -41,6 +41,31 @@
 		public const string FailureRoleArnKey = "FailureFeedbackRoleArn";
 		public const string SampleRateKey = "SuccessFeedbackSampleRate";
 
+		/// <summary>
+		/// The fixed keys, each at the index given by its state constant. GetKey reads it by index
+		/// and MatchKeyState searches it from index 0 upwards.
+		/// </summary>
+		static readonly string[] keyTable = BuildKeyTable();
+
+		/// <summary>
+		/// Pairs every state constant with its key. SampleRate is the highest constant, so it sets
+		/// the length of the table.
+		/// </summary>
+		static string[] BuildKeyTable()
+		{
+			string[] table = new string[SampleRate + 1];
+			table[Credential] = PlatformCredentialKey;
+			table[Principal] = PlatformPrincipalKey;
+			table[EndpointCreated] = EndpointCreatedKey;
+			table[EndpointDeleted] = EndpointDeletedKey;
+			table[EndpointUpdated] = EndpointUpdatedKey;
+			table[DeliveryFailure] = DeliveryFailureKey;
+			table[SuccessRoleArn] = SuccessRoleArnKey;
+			table[FailureRoleArn] = FailureRoleArnKey;
+			table[SampleRate] = SampleRateKey;
+			return table;
+		}
+
 		TextBuffer2 primaryValue;
 		TextBuffer2 secondaryValue;
 		MacData.MacState state;
@@ -50,7 +75,7 @@
 		public ConnectionSettings3()
 		{
 			// State ends at 0, which is Credential, so a new instance's GetKey returns
-			// "PlatformCredential" until SetState changes it.
+			// "PlatformCredential" until SetState or SelectKey changes it.
 			state = new MacData.MacState();
 			primaryValue = new TextBuffer2();
 			secondaryValue = new TextBuffer2();
@@ -83,6 +108,18 @@
 			state.Count = value;
 		}
 
+		/// <summary>
+		/// Makes the setting called name the current selection and returns its constant. A name that
+		/// is not in the table selects None and is recorded in the secondary buffer, so GetKey
+		/// returns that name. When the name is in the table the secondary buffer is left as it is.
+		/// </summary>
+		public int SelectKey(string name)
+		{
+			int result = MatchKeyState(name);
+			SetState(result);
+			return result;
+		}
+
 		public void SetPrimary(string value)
 		{
 			primaryValue.Set(value);
@@ -94,13 +131,18 @@
 		}
 
 		/// <summary>
-		/// Picks the key matching state.Count, for example 4 gives "EventEndpointUpdated". For -1,
-		/// or for an unlisted value such as 9, both ends of the chain return the secondary buffer's
-		/// text.
+		/// Picks the key at index state.Count of the table, for example 4 gives
+		/// "EventEndpointUpdated". For -1, or for an unlisted value such as 9, it returns the
+		/// secondary buffer's text.
 		/// </summary>
 		public string GetKey()
 		{
-			string result = (string)(object)((state.Count == None ? (IEnumerable)secondaryValue.GetText() : state.Count == Credential ? PlatformCredentialKey : state.Count == Principal ? PlatformPrincipalKey : state.Count == EndpointCreated ? EndpointCreatedKey : state.Count == EndpointDeleted ? EndpointDeletedKey : state.Count == EndpointUpdated ? EndpointUpdatedKey : state.Count == DeliveryFailure ? DeliveryFailureKey : state.Count == SuccessRoleArn ? SuccessRoleArnKey : state.Count == FailureRoleArn ? FailureRoleArnKey : state.Count == SampleRate ? SampleRateKey : (IEnumerable)secondaryValue.GetText()));
+			int index = GetState();
+			string result;
+			if (index >= 0 && index < keyTable.Length)
+				result = keyTable[index];
+			else
+				result = (string)((object)(secondaryValue.GetText()));
 			return result;
 		}
 
@@ -114,7 +156,12 @@
 		{
 			TextBuffer2 indexer = new TextBuffer2();
 			indexer.Set(name);
-			int result = (int)((indexer.dn(PlatformCredentialKey) ? Credential : indexer.dn(PlatformPrincipalKey) ? Principal : indexer.dn(EndpointCreatedKey) ? EndpointCreated : indexer.dn(EndpointDeletedKey) ? EndpointDeleted : indexer.dn(EndpointUpdatedKey) ? EndpointUpdated : indexer.dn(DeliveryFailureKey) ? DeliveryFailure : indexer.dn(SuccessRoleArnKey) ? SuccessRoleArn : indexer.dn(FailureRoleArnKey) ? FailureRoleArn : indexer.dn(SampleRateKey) ? SampleRate : None));
+			int result = None;
+			for (int i = 0; i < keyTable.Length && result == None; i++)
+			{
+				if (indexer.dn(keyTable[i]))
+					result = i;
+			}
 			if (result == None)
 				secondaryValue.Set(name);
 			return result;
